Splitting a two-page spread PDF places the split line at a single fraction of the page width for every selected page. In a scanned book the fold drifts from sheet to sheet, so one position that suits most pages cuts into the text on others. Callers need to give individual source pages their own split position, in both the preview and the written file, while the remaining pages keep the shared one. A position for a page that is not being split should be refused, not ignored. Existing calls must behave as they do today.

Today the only input that decides where a spread is cut is SplitFraction on the options. Layout multiplies the visible width by it, once per selected page, and nothing in that calculation depends on which page is being handled. Two pages of the same width are therefore always cut at the same place. That is right for a PDF exported from a layout program, where the fold sits in the middle of every sheet, but it is a poor match for scanned books.

With a scan the fold wanders. Take a page 1200 wide and a shared fraction of 0.5: the split is 600, Left spans 0 to 600 and Right spans 600 to 1200. If the fold on source page 2 really lies at 576, the first 24 units of the right-hand page end up on the left half and are missing from the right one. Moving the shared fraction to 0.48 repairs page 2 and damages every page whose fold is at 600. The only way round it now is to run the split in several passes, one for each position.

So I want an optional set of positions keyed by source page number, with the shared fraction as the fallback. With 0.48 given for page 2, that page splits at 576, its left half is 576 wide and its right half 624, while a page without an entry still splits at 600. Keys are 1-based because the plan already describes source page numbers that way, and a person looking at a preview would naturally quote the number shown there.

The obvious home for such a setting is the options object itself. I prefer to pass it as an argument to Preview and Write: the options also carry the source hash and the confirmation flag, they probably travel through requests and perhaps saved settings, and extending them reaches well beyond this class. An argument keeps the feature next to the calculation it affects. The options can still grow a matching member later and hand its value over.

The new argument has to go last, after the cancellation token, even though a token usually closes the list. The command-line tool calls Preview with four positional arguments and the crop processor calls Write with the token in final position, so anything inserted among those arguments would break them. I also considered an overload with the positions in third place, but a call passing a literal null there for the range could become ambiguous. A trailing parameter that defaults to null avoids both problems.

Another approach would be to detect the fold from the page image or from gaps in the text. That is a much larger job, it would guess, and a wrong guess is worse than a fixed line because the user has to find it. Explicit positions fit the preview-then-confirm flow that is already here: the user sees the plan, corrects the pages that are off, and previews again.

Each individual position must obey the same limits as the shared one: finite, not below 0.01 and not above 0.99. I move that test out of Validate into a small helper so both kinds of position go through one condition and give the same message. Validate keeps its signature, its order of checks and its results, which matters because the crop policy calls it directly. The individual values are checked right after Validate, before the file is opened, so a value such as 1.2 fails early.

The page numbers can only be judged once the document is open and the range has been resolved. A number may be 0, may lie past the last page, or may belong to a page the range leaves whole. In all three cases the position could never take effect, and silently dropping it would let a typing mistake pass as a successful preview. I treat them alike: if the page is not among those selected for splitting, an ArgumentException names the number. With a six-page file, a range selecting pages 2 and 3 and a position for page 5, the call fails instead of returning a plan that ignores the request. Going through the keys in ascending order makes the reported number predictable.

The rule that each half keeps at least one unit of width needs no separate treatment, since it is tested on the computed split. A page 50 wide with its own position of 0.01 gives a split of 0.5 and is rejected just as it would be with a shared 0.01. Reading order does not alter the meaning of a position either: it is always measured from the left edge of the visible page, and I say so in the comments because a right-to-left user could reasonably expect otherwise.

Write builds its own plan from the arguments it receives, so it has to be given the same positions as the preview the user confirmed. Nothing in the signature enforces that, just as nothing enforces it for the range, and I document it on the method and in the header comment. Write creates crops per plan entry and compares the saved sizes with the plan, so different widths from page to page should pass through that check without further work; a real file with mixed positions should still confirm it.

One thing outside this class needs a look. The refusal for an unselected page uses a new text passed through UiText.T, which probably looks up translations by the Chinese wording, so an English entry likely has to be added there. The range message is reused as it stands and does not say which page is at fault, which I accept in exchange for not changing an existing text.

Tests should pin that no positions and an empty set both give the same plan as before, that a 1200-wide page with 0.48 yields widths of 576 and 624 while its neighbour keeps 600 and 600, and that right-to-left order swaps the halves without moving the line. They should also cover 0.01 and 0.99 being accepted, NaN and 1.2 being refused, and pages 0, past the end and outside the range being refused. A write using the same positions should reopen with the planned sizes, including on a rotated page.

@@ -5,6 +5,8 @@
  * the same page plan. Write copies each source page once per plan entry and remaps bookmarks. It
  * then saves the result and reopens it to check page count, sizes and rotation against the plan.
  * Finally it checks that the source file has not changed during the whole run.
+ * Single source pages can be given their own split position. Preview and Write must then receive
+ * the same positions, because each of them builds the plan from its own arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,36 @@
     {
         if (options.SourceSha256 is not { Length: 64 } || options.SourceSha256.Any(c => !Uri.IsHexDigit(c)) || requireConfirmation && !options.Confirmed)
             throw new ArgumentException(UiText.T("双页拆分须绑定源SHA256并明确确认。"));
-        if (double.IsNaN(options.SplitFraction) || double.IsInfinity(options.SplitFraction) || options.SplitFraction < .01 || options.SplitFraction > .99)
+        RequireFraction(options.SplitFraction);
+    }
+    /// <summary>
+    /// Accepts only a finite split position in [0.01, 0.99] of the visible page width. The shared
+    /// position and the positions of single pages both have to pass this check.
+    /// </summary>
+    private static void RequireFraction(double fraction)
+    {
+        if (double.IsNaN(fraction) || double.IsInfinity(fraction) || fraction < .01 || fraction > .99)
             throw new ArgumentException(UiText.T("分割线位置须为可见页宽的1%～99%。"));
     }
-    public static PdfSpreadSplitPlan Preview(string input, PdfSpreadSplitOptions options, string? range = null, string? password = null, CancellationToken token = default)
+    /// <summary>
+    /// Checks the positions of single pages before any file is opened. Their page numbers are
+    /// checked later in Layout, once the page count and the selected range are known.
+    /// </summary>
+    private static void ValidatePageFractions(IReadOnlyDictionary<int, double>? pageFractions)
     {
-        Validate(options, false); token.ThrowIfCancellationRequested();
-        using var stream = Guard(input, options); using var pdf = PdfReader.Open(stream, password ?? "", PdfDocumentOpenMode.ReadOnly); return Layout(pdf, options, range, token);
+        if (pageFractions is null) return;
+        foreach (var fraction in pageFractions.Values) RequireFraction(fraction);
+    }
+    /// <summary>
+    /// Builds the page plan for display; the options need not be confirmed yet. pageFractions maps
+    /// 1-based source page numbers to their own split position, measured from the left edge of the
+    /// visible page even in right-to-left order. Pages without an entry use the shared
+    /// SplitFraction. An entry for a page that is not split is rejected.
+    /// </summary>
+    public static PdfSpreadSplitPlan Preview(string input, PdfSpreadSplitOptions options, string? range = null, string? password = null, CancellationToken token = default, IReadOnlyDictionary<int, double>? pageFractions = null)
+    {
+        Validate(options, false); ValidatePageFractions(pageFractions); token.ThrowIfCancellationRequested();
+        using var stream = Guard(input, options); using var pdf = PdfReader.Open(stream, password ?? "", PdfDocumentOpenMode.ReadOnly); return Layout(pdf, options, range, pageFractions, token);
     }
     /// <summary>
     /// Returns an open read stream that the caller owns and must dispose. If the size limit or hash
@@ -61,13 +86,23 @@
     /// <summary>
     /// Builds the plan without writing anything. Output page numbers count up from 1 in plan order,
     /// while source page numbers are the 1-based source indexes. A null or blank range selects
-    /// every page.
+    /// every page. A page listed in pageFractions is split at its own position, every other
+    /// selected page at the shared one.
     /// </summary>
-    private static PdfSpreadSplitPlan Layout(PdfDocument pdf, PdfSpreadSplitOptions options, string? range, CancellationToken token)
+    private static PdfSpreadSplitPlan Layout(PdfDocument pdf, PdfSpreadSplitOptions options, string? range, IReadOnlyDictionary<int, double>? pageFractions, CancellationToken token)
     {
         if (pdf.PageCount is < 1 or > 5_000) throw new NotSupportedException(UiText.T("双页拆分安全上限5000源页及10000输出页。"));
         if (pdf.Internals.Catalog.Elements.ContainsKey("/AcroForm") || pdf.Internals.Catalog.Elements.ContainsKey("/Perms")) throw new NotSupportedException(UiText.T("含表单或签名权限的PDF不支持双页拆分。"));
         var selected = string.IsNullOrWhiteSpace(range) ? Enumerable.Range(0, pdf.PageCount).ToHashSet() : PdfPageRangeParser.ParsePageIndexes(range, pdf.PageCount).ToHashSet();
+        // A position for a page outside the document or the range could never take effect, so it is
+        // refused instead of being dropped silently. The lowest such page number is reported.
+        if (pageFractions is not null)
+        {
+            foreach (var number in pageFractions.Keys.OrderBy(n => n))
+            {
+                if (!selected.Contains(number - 1)) throw new ArgumentException(UiText.T("单独指定分割线位置的页面不在双页拆分范围内：") + number);
+            }
+        }
         var result = new List<PdfSpreadSplitPage>();
         for (var i = 0; i < pdf.PageCount; i++)
         {
@@ -80,7 +115,9 @@
             if (!selected.Contains(i)) { result.Add(new(result.Count + 1, i + 1, "Whole", 0, g.Width, g.Width, g.Height, g.Rotation)); continue; }
             // For example, width 1200 and fraction 0.5 give split 600. Left then spans 0–600 and
             // Right spans 600–1200, each 600 wide.
-            var split = g.Width * options.SplitFraction;
+            // With a position of 0.48 for this page alone, the same width gives split 576 instead.
+            var fraction = pageFractions is not null && pageFractions.TryGetValue(i + 1, out var own) ? own : options.SplitFraction;
+            var split = g.Width * fraction;
             if (split < 1 || g.Width - split < 1) throw new ArgumentException(UiText.T("分割后每半页须至少保留1物理点宽。"));
             // When RightToLeft is set, the Right half becomes the earlier output page, matching
             // that reading order.
@@ -91,12 +128,17 @@
         }
         return new(options.SourceSha256, pdf.PageCount, result);
     }
-    public static void Write(string input, string output, PdfSpreadSplitOptions options, string? range, string? password, Action<string> log, CancellationToken token)
+    /// <summary>
+    /// Writes the split PDF. The plan is built again from the arguments given here, so range and
+    /// pageFractions must be the ones used for the confirmed preview. pageFractions has the same
+    /// meaning and the same limits as in Preview.
+    /// </summary>
+    public static void Write(string input, string output, PdfSpreadSplitOptions options, string? range, string? password, Action<string> log, CancellationToken token, IReadOnlyDictionary<int, double>? pageFractions = null)
     {
         // Import mode is required so that source pages can be added to a new document. The
         // fingerprint captured here is compared again at the end to detect changes to the source
         // during the write.
-        Validate(options); token.ThrowIfCancellationRequested(); using var input0 = Guard(input, options); var fingerprint = ConversionInputFingerprint.Capture(input); using var source = PdfReader.Open(input0, password ?? "", PdfDocumentOpenMode.Import); var plan = Layout(source, options, range, token);
+        Validate(options); ValidatePageFractions(pageFractions); token.ThrowIfCancellationRequested(); using var input0 = Guard(input, options); var fingerprint = ConversionInputFingerprint.Capture(input); using var source = PdfReader.Open(input0, password ?? "", PdfDocumentOpenMode.Import); var plan = Layout(source, options, range, pageFractions, token);
         using var result = new PdfDocument(); var bookmarks = PdfBookmarkProcessor.Read(source, token);
         foreach (var item in plan.Pages)
         {
